The COM contract for drawing document options is only half explicit. Strings declare how they cross the boundary, but the object-typed settings, the boolean zone flags and the template name list rely on interop defaults. The booleans are the worst case: someone writing a native declaration by hand can easily take them for four-byte values and misread them. The interface should state the COM form of each of these values itself and document what native callers need to know. Nothing may change in what crosses the boundary today, in member order, or for managed callers.

This interface is IUnknown-based, and its header says COM clients bind to methods by vtable slot. A client that declares the slots by hand therefore has to get the order and the binary type of every argument right, and this declaration is the natural place to look those types up. The strings answer that question: SetTemplateFileName and GetSelectedTemplate both name BStr. GetZoneOrigin, GetLetterPosition, GetStandartSheetTemplate and their setters do not, nor do the IterateZones and ShowZones pairs, nor does GetTemplates.

The cause is reliance on runtime defaults. For a COM interface those defaults are sensible: object becomes a VARIANT, bool becomes a VARIANT_BOOL and a string array becomes a SAFEARRAY of BSTRs. The existing comments mention the first and the last, but nothing says anything about the booleans. They are also the most treacherous, because the same C# bool defaults to a four-byte BOOL in a platform invoke signature, so a reader with that habit picks the wrong width.

Take GetIterateZones when the setting is false. The runtime writes a two-byte zero. If a native caller has declared the result as a four-byte BOOL and its local happens to hold 0xCCCCCCCC, a little-endian machine leaves 0xCCCC0000 there, which is nonzero and reads as true. When the setting is true, the runtime writes VARIANT_TRUE, which is -1, so a caller that compares the result with 1 concludes it is false. With the new declaration the bits are exactly the same, but the signature says VariantBool and the comment gives the width and the value of true, so the mistaken declaration contradicts the contract instead of looking reasonable.

I therefore state the defaults rather than choose different forms. Switching the booleans to a four-byte BOOL would suit the mistaken caller above, yet it would break every client that already declares them correctly, under an unchanged interface GUID. VariantBool for bool, Struct for object and SafeArray with a VT_BSTR element type for the string array each name what the runtime already does. Extending the comments alone would be cheaper, but the strings already carry attributes, and an attribute is enforced by the runtime where a comment is not.

UnmanagedType.Struct is an awkward name, since on an object it means a VARIANT and not a structure. I spell that out next to GetZoneOrigin so nobody later "corrects" it. The comment on GetTemplates begins by saying there is no MarshalAs, which stops being true, so it has to be rewritten. I use it to say who owns the array, because destroying the SAFEARRAY also frees the strings inside it.

The KeyValuePair arrays stay as they are. Their element form depends on how KeyValuePair itself is declared, and naming a subtype that disagrees with it could change or break the marshalling. The header names this exception, so the general rule it states does not overclaim.

On the managed side nothing should move. Two GetDocumentOptions methods hand this interface out to the rest of the program, and marshalling attributes alter neither the signatures nor the names that C# callers and implementers compile against. Classes implementing the interface should not need to repeat the attributes, because calls arriving through it are marshalled from the interface's own metadata. Members keep their order, so the vtable slots do too.

A useful check is to export a type library before and after and compare this interface, which should come out identical. Beyond that, a small native test should call GetIterateZones and GetShowZones for both states, expecting 0 and -1 in a VARIANT_BOOL with the neighbouring bytes untouched. It should also read GetTemplates as a one-dimensional array of VT_BSTR and pass a value through SetZoneOrigin and GetZoneOrigin as a VARIANT. That pins the binary contract, which no managed test can observe.

@@ -3,6 +3,10 @@
  * size and sheet templates. Each setting is exposed as explicit Get and Set method pairs rather
  * than as properties. The interface is IUnknown-based, so COM clients bind to methods by vtable
  * slot. Members must therefore keep their declared order, and new ones belong at the end.
+ * The COM form of every object, bool, string and string array is stated with MarshalAs instead of
+ * being left to the interop defaults, so that native declarations written by hand can be checked
+ * against it. KeyValuePair arrays are the exception: they keep the default form, because their
+ * element type depends on how KeyValuePair itself is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +24,36 @@
    public interface IDrawingDocumentOptions
    {
       /// <summary>
-      /// Typed as object, so COM passes a VARIANT; GetAvailableZoneOrigin returns key/value pairs
-      /// next to it.
+      /// Crosses COM as a VARIANT, which is what UnmanagedType.Struct means for an object.
+      /// GetAvailableZoneOrigin returns key/value pairs next to it.
       /// </summary>
+      [return: MarshalAs(UnmanagedType.Struct)]
       object GetZoneOrigin();
-      void SetZoneOrigin(object value);
+      void SetZoneOrigin([MarshalAs(UnmanagedType.Struct)] object value);
       KeyValuePair[] GetAvailableZoneOrigin();
 
+      /// <summary>
+      /// Crosses COM as a VARIANT, like the zone origin.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.Struct)]
       object GetLetterPosition();
-      void SetLetterPosition(object value);
+      void SetLetterPosition([MarshalAs(UnmanagedType.Struct)] object value);
       KeyValuePair[] GetAvailableLetterPosition();
 
+      /// <summary>
+      /// Crosses COM as a 2-byte VARIANT_BOOL, not as a 4-byte BOOL. True is VARIANT_TRUE (-1), so
+      /// native callers should compare the result with VARIANT_FALSE and not with 1.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.VariantBool)]
       bool GetIterateZones();
-      void SetIterateZones(bool value);
+      void SetIterateZones([MarshalAs(UnmanagedType.VariantBool)] bool value);
 
+      /// <summary>
+      /// Crosses COM as a 2-byte VARIANT_BOOL, like GetIterateZones.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.VariantBool)]
       bool GetShowZones();
-      void SetShowZones(bool value);
+      void SetShowZones([MarshalAs(UnmanagedType.VariantBool)] bool value);
 
       int GetHorizontalZoneCount();
       void SetHorizontalZoneCount(int count);
@@ -64,8 +82,12 @@
       double GetSheetHeight();
       void SetSheetHeight(double length);
 
+      /// <summary>
+      /// Crosses COM as a VARIANT, like the zone origin.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.Struct)]
       object GetStandartSheetTemplate();
-      void SetStandartSheetTemplate(object value);
+      void SetStandartSheetTemplate([MarshalAs(UnmanagedType.Struct)] object value);
       KeyValuePair[] GetAvailableStandartSheetTemplates();
 
       /// <summary>
@@ -83,8 +105,10 @@
       void SetTemplateFileName([MarshalAs(UnmanagedType.BStr)] string value);
 
       /// <summary>
-      /// Without MarshalAs, the string array crosses COM by default as a SAFEARRAY of BSTRs.
+      /// The return value crosses COM as a SAFEARRAY of BSTRs. The caller owns the array, and
+      /// destroying it also frees the strings.
       /// </summary>
+      [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
       string[] GetTemplates();
 
       [return: MarshalAs(UnmanagedType.BStr)]
